The payroll checks for leave transactions and penalties expect the adder and the last changer to be the same user. That is because every service call in these tests acts as the one user the test created. If the sync wrote the adder's name into the last-changer column, or put the editor's name on an added row, these tests would still pass.

The tests should be able to make a save as a second, freshly created user. The leave transaction, penalty and resignation checks should then show that payroll records each name against the action that user actually performed.

Every service instance in this class comes from the private `Service<T>()` helper. It resolves a fresh instance and stamps `LogData` with `user.SecurityUserCode`, where `user` is the single user made in the constructor. So each save, edit and remove in a test is attributed to the same person. The payroll expectations reflect that. The leave transaction edit is checked against `(code, 2.0, user.UserName, user.UserName)`, and the penalty edit against `(code, 1.0, user.UserName, user.UserName)`. The two resignation reasons both expect `user.UserName` as `RecordAddBy`.

This is a blind spot. Suppose the sync for an edit copied the adder's name into `LastChangeBy` instead of the current user's name. The tuple would still read `(user.UserName, user.UserName)` and the test would pass. Likewise, if the resignation sync took the name from the wrong place, nothing could tell. With only one actor, adder and editor cannot be told apart, so the columns that exist to tell them apart go unchecked.

What the tests need is the ability to act as someone else for a single call. I want to keep the helper's shape, because every call site uses `Service<X>()` with no arguments. So I give it an optional `SecurityUser actor = null` parameter, and the log data uses `(actor ?? user).SecurityUserCode`. Existing calls compile and behave exactly as before, since a missing actor falls back to `user`. The file already writes `(string)null` without nullable annotations, so a null default fits its style.

I considered two other designs. One is a second field, made in the constructor beside `user`. That would create an extra user for every test, including the ones that never read a name column. The other is a separate helper such as `ServiceAs<T>`. That duplicates the log-data line, and the one-line fallback in a single place is clearer. So each test that needs a second user creates it locally with `JobRows.User()`, the same call the constructor uses. I am assuming that call gives each user a distinct `UserName`, as a freshly created user probably has.

In the leave transaction test, the first edit (days 3 to 2) now runs as `editor`. Payroll must then hold `(code, 2.0, user.UserName, editor.UserName)`: the adder is still the test's user and the last changer is the editor. I then add a second edit by the test's own user with the count unchanged. It must bring the row back to `(code, 2.0, user.UserName, user.UserName)`. That pins both directions: the last changer follows whoever edited last, and the adder never moves. The add check `(code, 3.0, user.UserName, (string)null)` stays as it is, so a null last changer on add is still required.

For penalties, the edit of `Amount` from 2 to 1 runs as `editor`, and the expected row becomes `(code, 1.0, user.UserName, editor.UserName)`. The later reads through `service` and the final refused save still run as the test's user. That is fine, because they do not touch the name columns.

The resignation test has no last-changer column. It does list `RecordAddBy` per reason, so the second reason (code 4) is saved by `other`. The two-row expectation becomes `((byte)3, user.UserName, day), ((byte)4, other.UserName, day)`. After the first reason is removed, the remaining row is `((byte)4, other.UserName, day)`. Previously both were `user.UserName`, so a sync that stamped one fixed name on every reason would have passed. Now each row must carry the name of whoever saved it. The `Employees` check, with `(day, 0, 2)`, is untouched. The remove still runs as the test's user, who is also the adder of the removed reason 3.

A few comments become false and need mending. The header says each test acts as one freshly created user. The `user` field's summary says its name is what payroll expects as adder and last changer. The helper's summary says it acts as the test's user. Each gets a short qualification for the second user. The old comment "After the edit both adder and last changer are this user" moves to describe the second, self-made edit, and a new comment covers the editor's edit. No check is dropped: every expectation that existed before is either kept or replaced by a stricter one.

Edge cases: the other tests (marital status, health card, keeping, work cube, military data) select no name columns, so giving them a second actor would prove nothing. I leave them alone. Because each `JobRows.User()` call makes a new user, parallel test classes cannot collide on the editor's name. The `NotFound` helper and its message check are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exercises HR app services resolved from the running program, with each test acting as one
- * freshly created user whose log data is stamped on every service instance. A test builds its rows
+ * freshly created user whose log data is stamped on every service instance, except where a second
+ * user makes a save so payroll can tell adder from last changer. A test builds its rows
  * through JobRows and saves through a service. It reads the record back through the same service
  * and checks the payroll row the save's sync wrote. Then it removes the record and checks that the
  * removed record is refused with the not-found message. Nearly every call takes a new service
@@ -29,8 +30,9 @@
 public class ServiceJobTests
 {
     /// <summary>
-    /// The user created for this test instance; its code goes into every service's log data, and
-    /// its user name is what the payroll rows below expect as adder and last changer.
+    /// The user created for this test instance; its code goes into every service's log data unless
+    /// a call names another user, and its user name is what the payroll rows below expect as adder
+    /// and last changer for the calls it makes.
     /// </summary>
     readonly SecurityUser user;
 
@@ -41,14 +43,17 @@
         user = JobRows.User();
     }
 
-    /// <summary>A new service instance acting as the test's user.</summary>
-    T Service<T>() where T : ILogData
+    /// <summary>
+    /// A new service instance acting as the test's user, or as <paramref name="actor"/> when one is
+    /// given, so a test can tell the adder of a record from its last changer.
+    /// </summary>
+    T Service<T>(SecurityUser actor = null) where T : ILogData
     {
         // Each call resolves from a fresh scope, so no instance is shared between calls.
         var service = TestApp.Service<T>();
-        // Set on every instance because the payroll rows read back later must carry this user's
-        // name.
-        service.LogData = LogData.CreateLogData("127.0.0.1", user.SecurityUserCode, 0, "win", false);
+        // Set on every instance because the payroll rows read back later must carry the acting
+        // user's name.
+        service.LogData = LogData.CreateLogData("127.0.0.1", (actor ?? user).SecurityUserCode, 0, "win", false);
         return service;
     }
 
@@ -113,10 +118,11 @@
         // row shows.
         Service<IEmployeeResignationAppService>().Save(first, day.AddHours(14.5));
         JobRows.Payroll(reasons, code, ((byte)3, user.UserName, day));
-        // A second reason for the same employee adds a row; payroll then holds both, ordered by
-        // reason code.
-        Service<IEmployeeResignationAppService>().Save(new EmployeeResignationSaveDto { EmployeeCode = code, ResignationCode = 4 }, day);
-        JobRows.Payroll(reasons, code, ((byte)3, user.UserName, day), ((byte)4, user.UserName, day));
+        // A second reason for the same employee, saved by a second user, adds a row; payroll then
+        // holds both, ordered by reason code, each under the name of the user who saved it.
+        var other = JobRows.User();
+        Service<IEmployeeResignationAppService>(other).Save(new EmployeeResignationSaveDto { EmployeeCode = code, ResignationCode = 4 }, day);
+        JobRows.Payroll(reasons, code, ((byte)3, user.UserName, day), ((byte)4, other.UserName, day));
         JobRows.Payroll<(DateTime, byte, int)>("SELECT ResignationDate, Active, WorkQuitTypeCode FROM Employees WHERE EmployeeCode = @Key", code, (day, 0, 2));
         var service = Service<IEmployeeResignationAppService>();
         // GetById is keyed by employee and returns the reason saved last, 4, while the search by
@@ -127,7 +133,7 @@
         // Removing by the first reason's record code drops only that reason from payroll, leaving
         // reason 4.
         Service<IEmployeeResignationAppService>().Remove(first.EmployeeResignationReasonCode);
-        JobRows.Payroll(reasons, code, ((byte)4, user.UserName, day));
+        JobRows.Payroll(reasons, code, ((byte)4, other.UserName, day));
         // A second remove of the same record finds nothing and throws the not-found message.
         NotFound(() => Service<IEmployeeResignationAppService>().Remove(first.EmployeeResignationReasonCode));
     }
@@ -222,9 +228,15 @@
         const string payroll = "SELECT EmployeeCode, DaysCount, AddBy, LastChangeBy FROM LeaveTransaction WHERE Serial = @Key";
         // On add, payroll names this user as adder and leaves the last changer null.
         JobRows.Payroll(payroll, model.Serial, (code, 3.0, user.UserName, (string)null));
+        // A second user edits first, so payroll must keep this user as adder and name the editor as
+        // last changer, with the day count at 2.
+        var editor = JobRows.User();
         model.DaysCount = 2;
+        Service<ILeaveTransactionAppService>(editor).Save(model, model.LeaveTransactionCode);
+        JobRows.Payroll(payroll, model.Serial, (code, 2.0, user.UserName, editor.UserName));
+        // A later edit by this user, with the count unchanged, makes both adder and last changer
+        // this user again, and the day count stays 2.
         Service<ILeaveTransactionAppService>().Save(model, model.LeaveTransactionCode);
-        // After the edit both adder and last changer are this user, and the day count is 2.
         JobRows.Payroll(payroll, model.Serial, (code, 2.0, user.UserName, user.UserName));
         Assert.Equal("trip", Service<ILeaveTransactionAppService>().GetById(model.LeaveTransactionCode).Comment);
         // Filtered by year and vacation code 2, the one transaction is found, and its balance for
@@ -273,10 +285,12 @@
         // On add, payroll names this user as adder with no last changer; the amount is read back
         // as a double.
         JobRows.Payroll(payroll, model.Serial, (code, 2.0, user.UserName, (string)null));
+        var editor = JobRows.User();
         model.Amount = 1;
-        Service<IPenaltiesAppService>().Save(model, model.EmployeePenaltyCode);
-        // After the edit the amount is 1 and this user is also the last changer.
-        JobRows.Payroll(payroll, model.Serial, (code, 1.0, user.UserName, user.UserName));
+        Service<IPenaltiesAppService>(editor).Save(model, model.EmployeePenaltyCode);
+        // After the edit by a second user the amount is 1, the adder is still this user and the
+        // editor is the last changer.
+        JobRows.Payroll(payroll, model.Serial, (code, 1.0, user.UserName, editor.UserName));
         var service = Service<IPenaltiesAppService>();
         Assert.Equal(1, service.GetById(model.EmployeePenaltyCode).Amount);
         Assert.Equal([model.EmployeePenaltyCode], service.GetAllSearch(new SearchPenaltiesModel { ShrEmployeeCode = code }).Items.Select(p => p.EmployeePenaltyCode));
